Reading the revolver reports a missing objective lens badly. When no revolver position yields a lens, the action stores and passes on an empty lens and then finishes as if it had succeeded, so the sequence carries on without one. When something else goes wrong, such as a failed position read, the caller gets LensNotMountedException with no trace of the real cause. A run where no lens is found should end in LensNotMountedException, and any other failure should still raise that type but carry the original exception. Model clearing, lens notification and message text should stay as they are.

Exec reads the position with GetPos, resolves it through GetCurrentLens, stores the result on RevolverModel and hands it to CurrentObjectiveLensObtained. All of that sits in one try block whose catch takes System.Exception, clears the model's lens and throws a bare LensNotMountedException. The trouble is that this exception does not line up with its own name, in two directions.

The first direction is silence. GetCurrentLens returns null when no position yields a lens, and its closing comment says so. Exec treats that null as an ordinary value: it is assigned to CurrentObjectiveLens, passed to the callback, and control then falls through to base.Exec(). Unless the callback itself chokes on null, the one situation the exception is named after never raises it, and later steps probably run with no lens set.

The second direction is noise. The catch does not even name the exception it receives. A communication fault, an error in the lens lookup, a failed temperature call and a missing callback all come out as the same object with an empty InnerException. Whoever handles it is told that a lens is not mounted, when the lens may be fine and the device did not answer.

Take a concrete case. GetPos returns 3 and the lookup has no lens for any position. Today currectLens is null, the model gets null, the callback gets null, and Exec returns whatever base.Exec() returns. With the new code the model and callback still get null, and then Exec throws LensNotMountedException whose InnerException is null. Now let GetPos throw a TimeoutException. Today the caller sees LensNotMountedException with InnerException null; afterwards it sees the same type with the TimeoutException as InnerException.

For the empty result I want the check after the try block rather than inside it. Thrown inside, the exception would be caught by the general handler a few lines down and wrapped in a second LensNotMountedException, which would blur the very distinction I am after. That means currectLens has to be declared before the try. Definite assignment still holds, because the catch always throws, so the code after it is only reached when the try block has completed and the variable has been set.

I also considered throwing from GetCurrentLens, or before the model and callback are touched. Both would stop the callback from receiving null, which it does today. The action list maker wires ReturnsObtainedLens there, and it probably keeps the lens for later use, so skipping the call could leave a stale one behind. Letting both steps happen first and then throwing changes only the outcome of Exec, which is the part that is wrong.

For the other failures I keep the exception type. Letting the original escape, or introducing a different type for device faults, would be more expressive, but any handler that catches LensNotMountedException would stop working, and I would have to check every one. An inner exception is compatible: existing handlers behave as before, and one that cares can look at the cause. The new constructor passes null as the message to the base class, which makes Exception fall back to its default text, the same text the parameterless constructor gives, so nothing displayed or compared by message shifts. The parameterless constructor stays and becomes the one used for a lens that was not found.

There is one overlap to be honest about. If no lens is found and the callback then throws because it was given null, the handler runs and the caller gets LensNotMountedException with the callback's exception inside. So an empty InnerException from Exec means that no lens was found, but a filled one does not prove that a lens was there. I think that is right, since the callback did fail, and the wording on the class should claim only the direction that holds. A callback that was never set still throws on Invoke and still ends in the same type, now with the NullReferenceException attached.

The visible consequence is that a sequence which used to pass through this step with no lens now stops here. That is the purpose, but whatever runs the action should be checked to confirm that it handles the exception for this step; it probably does, since the same type already leaves Exec on every failure. The comments need care too: the header says that no inner exception is carried, and the note above the callback and the one at the end of GetCurrentLens should say where a null lens ends up.

Tests should pin four things. With no lens at any position, the callback is called once with null, the model's lens is null, and LensNotMountedException comes out with no inner exception. With GetPos throwing, the type is the same, the inner exception is the very instance thrown, and the model is cleared. With a callback that throws on a valid lens, the cause is kept and the model is cleared again. With a lens found and nothing failing, Exec returns normally and the model and callback both hold that lens.

@@ -4,7 +4,9 @@
  * CurrentObjectiveLensObtained callback. When a temperature control unit is mounted, the found
  * lens's revolver position is also sent as the reference for temperature channel 1. Any failure
  * during these steps clears the model's current lens and is turned into LensNotMountedException,
- * which carries no inner exception.
+ * which carries the original exception as its inner exception. When the steps succeed but no
+ * position yields a lens, the model and the callback receive null and LensNotMountedException is
+ * thrown without an inner exception.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -119,12 +121,18 @@
         /// </summary>
         /// <param name="index">実行順</param>
         /// <returns>実行結果</returns>
+        /// <exception cref="LensNotMountedException">
+        /// 対物レンズが見つからない場合、または処理中に例外が発生した場合
+        /// </exception>
         public override ExecResult Exec(int index)
         {
+            // Declared outside the try block because it is checked again once all steps are done.
+            ObjectiveLens currectLens;
+
             try
             {
                 int readVal = this.DeviceMSRevolver.GetPos();
-                ObjectiveLens currectLens = GetCurrentLens(readVal);
+                currectLens = GetCurrentLens(readVal);
                 // The lens may come from the fallback search, so its own RevolverPosition is used
                 // rather than the value read from the device.
                 if (this.temperatureControlUnitMounted && currectLens != null)
@@ -133,15 +141,24 @@
                 }
 
                 this.RevolverModel.CurrentObjectiveLens = currectLens;
-                // A null lens is still stored and passed on; the callback must be set, because a
-                // null callback throws and ends in LensNotMountedException.
+                // A null lens is still stored and passed on before it is reported below; the
+                // callback must be set, because a null callback throws and ends in
+                // LensNotMountedException.
                 CurrentObjectiveLensObtained.Invoke(currectLens);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception from the device, the delegate, the temperature call or the
-                // callback ends here.
+                // callback ends here. It is kept as the inner exception, so that the real cause
+                // is not lost behind the "not mounted" type.
                 this.RevolverModel.CurrentObjectiveLens = null;
+                throw new LensNotMountedException(ex);
+            }
+
+            // All steps went through, but no position yielded a lens. This is thrown outside the
+            // try block so that the handler above does not wrap it a second time.
+            if (currectLens == null)
+            {
                 throw new LensNotMountedException();
             }
 
@@ -160,11 +177,17 @@
                 res = this.GetObjectiveLensFromPosNumDelig(intTryCount);
             }
 
-            // Null is returned when no position yields a lens.
+            // Null is returned when no position yields a lens; Exec passes it on and then throws
+            // LensNotMountedException.
             return res;
         }
     }
 
+    /// <summary>
+    /// Thrown when the current objective lens could not be obtained. ActionItemMSRevolverRead
+    /// leaves InnerException null only when no lens was found; otherwise it holds the exception
+    /// that made the read fail.
+    /// </summary>
     public class LensNotMountedException : Exception
     {
         /// <summary>
@@ -173,5 +196,15 @@
         public LensNotMountedException()
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="innerException">原因となった例外</param>
+        public LensNotMountedException(Exception innerException)
+            // A null message keeps the default text of the parameterless constructor.
+            : base(null, innerException)
+        {
+        }
     }
 }
